Saving properties can fail with a NullReferenceException when the last PropertyChangedEvent handler is removed on another thread just as the event is about to be raised. SaveProperties should never fail for that reason. It is acceptable that a handler removed at that moment still receives one last call, but the documentation of PropertyChangedEvent must say so, and say correctly when the event is raised.

SaveProperties tests PropertyChangedEvent against null and then invokes PropertyChangedEvent. Those are two separate reads of the same field. The comment above them claims the opposite: that the event is read once and that the same value is both tested and invoked. The comment describes the behaviour we want, but the statements under it do not deliver it. Because delegates are immutable, unsubscribing replaces the field with a new value, and removing the last handler makes it null. If that happens between the two reads, the test passes and the call goes through a null reference.

Take one handler H, removed by another thread right after the test. Under the present lines the second read yields null, and SaveProperties throws a NullReferenceException into whatever code was saving the property. With a single read into a local, the local still refers to H, so H is called once and SaveProperties returns normally. Now take handlers A and B, with B removed at the same moment. Today only A is called, because the second read sees the shorter list. With the local, both A and B are called. That is the one difference a subscriber can notice besides the missing exception, and it is exactly what the existing comment already promises.

I considered initialising the event with an empty handler so that it is never null. That would remove the exception too, but every configuration item would then carry a delegate it rarely needs, and the comment about a single read would still be false. A lock around the test and the call is worse: subscriber code would run while the lock is held, which invites deadlocks, and the add and remove operations would have to take the same lock. A local variable of type EventHandler with the same explicit null test is the smallest cure and fits the way the method is written.

The late call is part of the contract for subscribers, so it belongs on the public event and not only in a comment inside a protected method. The present summary says that the event is raised "when a control is part of a PropertyGrid", which names a condition and not an occasion. I want it to say that the event follows a changed value, and to add that handlers run on the thread that calls SaveProperties and may be called once more after removal. ViewItemManager derives from this class, so the wording reaches view item plugins as well. The signature of the event and of SaveProperties stays as it is, and so do the sender and the new EventArgs instance.

The race itself is hard to provoke reliably in a unit test. A loop that subscribes and unsubscribes on one thread while another saves can serve as a stress check, but not as proof. Deterministic tests should pin down the rest: saving with no handler does nothing, a single handler receives the item as sender, and a handler that removes itself during the call causes no exception and is not called by the next save.

@@ -15,8 +15,14 @@
         /// </summary>
         protected Guid _Id;
         /// <summary>
-        /// Event that is raised when a control is part of a PropertyGrid.
+        /// Event that is raised when the value of a control is changed, if the control is part of
+        /// a PropertyGrid.
         /// </summary>
+        /// <remarks>
+        /// The handlers are called on the thread that calls <see cref="SaveProperties"/>.
+        /// A handler that is removed while the event is being raised can still be called one last
+        /// time after its removal, and should be able to cope with that.
+        /// </remarks>
         public event EventHandler PropertyChangedEvent;
 
         internal override bool Update(XmlNode xmlNode, List<Guid> idUpdateForChanges, bool force)
@@ -34,10 +40,12 @@
         /// </summary>
         protected virtual void SaveProperties()
         {
-            // The event is read once, and that value is both tested and invoked; a subscriber
-            // removed between the two steps would still be called.
-            if (PropertyChangedEvent != null)
-                PropertyChangedEvent(this, new EventArgs());
+            // The event is read once, and that value is both tested and invoked. Removing the last
+            // subscriber on another thread sets the event to null, so reading it again for the
+            // call could fail. A subscriber removed between the two steps is still called.
+            EventHandler handler = PropertyChangedEvent;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         /// <summary>
